The match centre decides its tabs from the copy of the match in the local store and asks the server only when there is no such copy. A match stored before its broadcast, line-ups, statistics or news were flagged therefore keeps opening without those tabs. Stored matches should still open at once, but the title and tabs should then follow what the server says now. The reader should stay on the page they are reading if it still exists. A failed update must leave the stored match usable, and a late answer must not touch a screen whose view is gone.

The tabs depend on one lookup. OnViewCreated awaits GetMatchByIdAsync and, through the null-coalescing operator, awaits DownloadMatchByIdAsync only when the store returns null. Whatever comes out sets the title and goes to SetupViewPager, and nothing looks at the match again while that view lives. For a match that has never been stored this is fine, because its flags come straight from the server. For a stored one, the flags are as old as the stored copy.

That matters because the flags are exactly the part of a match that changes as kick-off approaches. Info and comments always get a tab, while broadcast, line-ups, statistics and news get one only when the match flags them. Line-ups are probably flagged shortly before the game and statistics after it starts, so a copy saved the day before has neither. The page fragments refresh themselves, but a page that was never created cannot.

Take a stored match with all four flags off, for which the server now flags broadcast and line-ups. Under the present lines GetMatchByIdAsync returns an object, the right-hand side of the operator never runs, and the screen has two tabs. Under the new lines the same two tabs appear first, then the download arrives and the screen has four: info, broadcast, line-ups and comments.

The simplest fix would be to download first and fall back to the store. I don't want that: it makes every opening wait for the network, and offline it waits for a failure before showing anything. Showing the stored match and then following up keeps the quick opening. The cost is one more request whenever the view is created for a stored match, which I accept for a screen about a live event. A match that had to be downloaded anyway isn't requested twice.

Both passes need the same steps, so they go into ShowMatch: check that there is something to show and somewhere to show it, set the title, build the pager, attach the tabs. The title is written on both passes, so a corrected team name reaches the toolbar along with the tabs. A null match still ends quietly, as it does now, whether it comes from the first download or from the follow-up.

The follow-up must not make a working screen worse. Today a stored match opens without touching the network here, so a connection failure cannot surface from this method in that case. An unguarded second await inside an async void method would change that, and an exception there could bring the app down. I catch around the download only, and return with the stored match still displayed. ShowMatch stays outside the try block so that a mistake in building the tabs isn't swallowed with it.

The guard after the awaits also needs to be stricter. It checks Activity, but a fragment on the back stack can lose its view while it still has an activity, and a second request gives that more time to happen. Writing the title then would rename somebody else's screen. Checking View as well covers both passes. It does not cover a screen laid over this one while this view stays alive; whether navigation ever does that still has to be checked.

When the answer brings nothing new, the pager should be left alone, since rebuilding it would recreate the pages and lose scroll positions for nothing. I need a way to compare the pages wanted with the pages shown. The icon list already has one entry per page in page order, and each kind of page has its own icon, so it serves as the identity of the set. An extra enumeration of page kinds would only repeat that list and would have to be kept in step with it.

SetupViewPager therefore copies the icons before they are cleared, lets the existing calls fill the list again, and compares the two. With equal flags on both sides the lists match and the method returns false, so ShowMatch stops before it touches the tab layout. Fresh page fragments are created and dropped in that case, but they are never attached to anything, so they don't load anything. The pager goes on using the adapter it was given.

Position is the trap when the set does change. In the example the reader may already be on comments, which is index 1 of two pages. After the follow-up, index 1 is the broadcast and comments has moved to index 3. Remembering the number would throw the reader onto another page, so I remember the icon, ic_match_chat_44dp, and look it up in the new list. The switch is made without animation, as the reader hasn't asked to move.

The server may also withdraw a flag. If the stored match promised news and the download doesn't, the news tab goes, because the server is the better authority. When the reader is on that very page, IndexOf gives -1, and taking the maximum with zero lands them on info, which is always the first page. On the first build in a view nothing is selected explicitly, so the pager keeps its own restored position there.

Rebuilding on the same ChildFragmentManager needs care. Support library pager adapters can find an existing fragment by its position, and ViewPagerAdapter is probably built on one of them. The new adapter could then show the old comments fragment under the broadcast icon. RemovePages takes the pager off its adapter, removes every child fragment and executes the transaction before the new adapter is attached. It commits allowing state loss, because the download may land after the activity has saved its state.

A recreated view is a separate case. The icon list survives in the fragment while the new pager has no adapter, so an equal list alone must not count as already shown; both conditions are required before SetupViewPager returns early. If the set is the same, the children are kept and the pager is simply filled, as now. If it differs, for instance because the store still holds the older flags, the leftover children go first.

Tests should pin down that a stored match is shown before the download completes, that added flags give the right tabs in the right order, and that equal flags leave the pager's adapter instance untouched. They should also cover a reader on comments staying on comments, a reader on a withdrawn page landing on info, a throwing download leaving the stored tabs in place, and an answer arriving after the view is destroyed changing neither title nor pager. A match missing from the store should cause exactly one download.

@@ -2,11 +2,15 @@
  * Builds the match centre for a match id passed in the arguments. Once the view exists, it loads
  * the match from the local store or, failing that, from the server, and puts both team names in
  * the title. It then creates the tabs: info and comments always, and broadcast, line-ups,
- * statistics and news only when the match flags them. Each page fragment and its icon are appended
+ * statistics and news only when the match flags them. A stored match is downloaded as well, since
+ * its flags may be out of date, and the tabs are built again when the set of them has changed; the
+ * page being read stays selected if it is still there. Each page fragment and its icon are appended
  * together, so the icon list stays index-aligned with the adapter's pages and SetupTabs can put
  * icon i on tab i.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V4.View;
@@ -73,29 +77,66 @@
             // Set once this page's toolbar is the action bar, so the screen below keeps its title.
             Activity.SetTitle(Resource.String.match_centre);
 
-            // The stored match decides the tabs; a match not stored yet is downloaded.
+            // The stored match is shown at once; a match not stored yet is downloaded.
             var matchRepository = await MatchRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance);
-            // The stored match is tried first; the download runs only when that lookup returns
-            // null.
-            var match = await matchRepository.GetMatchByIdAsync(_matchId) ?? await matchRepository.DownloadMatchByIdAsync(_matchId);
-            // The awaits may finish after the fragment has left its activity, so a null Activity
-            // stops here before the toolbar or pager is touched; a match found nowhere leaves the
-            // screen without tabs.
-            if (match == null || Activity == null)
+            var storedMatch = await matchRepository.GetMatchByIdAsync(_matchId);
+            if (storedMatch == null)
+            {
+                ShowMatch(await matchRepository.DownloadMatchByIdAsync(_matchId));
+                return;
+            }
+
+            ShowMatch(storedMatch);
+
+            // The stored flags may be older than the broadcast, line-ups, statistics or news, so
+            // the server is asked as well.
+            Match freshMatch;
+            try
+            {
+                freshMatch = await matchRepository.DownloadMatchByIdAsync(_matchId);
+            }
+            catch (Exception)
+            {
+                // The stored match is already on the screen and stays there.
+                return;
+            }
+
+            ShowMatch(freshMatch);
+        }
+
+        private void ShowMatch(Match match)
+        {
+            // The awaits may finish after the fragment has left its activity or lost its view, so
+            // both are checked before the toolbar or pager is touched; a match found nowhere
+            // changes nothing on the screen.
+            if (match == null || Activity == null || View == null)
             {
                 return;
             }
 
             Activity.Title = $"{match.Team1Name} - {match.Team2Name}";
-            SetupViewPager(match);
+            if (!SetupViewPager(match))
+            {
+                return;
+            }
             // Must follow SetupViewPager, so the tab layout creates one tab for each page already
             // in the adapter.
             _tabLayout.SetupWithViewPager(_viewPager);
             SetupTabs();
         }
 
-        private void SetupViewPager(Match match)
-        {
+        /// <summary>
+        /// Fills the pager with the pages of the match. Returns false when the pager already shows
+        /// exactly these pages and was left as it is.
+        /// </summary>
+        private bool SetupViewPager(Match match)
+        {
+            // Each kind of page has its own icon, so the icons tell which pages were built last
+            // and which one is selected. A recreated view has a pager without an adapter.
+            var isShown = _viewPager.Adapter != null;
+            var previousIcons = new List<int>(_tabIcons);
+            var selectedIcon = isShown ? previousIcons[_viewPager.CurrentItem] : 0;
+
             _adapter = new ViewPagerAdapter(ChildFragmentManager);
             // The icons are cleared together with the new adapter, so a second setup leaves no
             // stale icons out of step with the pages.
@@ -119,15 +160,57 @@
             }
             AddPage(SharedChatFragment.NewInstance(ChatDisplayType.Comments, ChatRoomType.Match, _matchId), Resource.Drawable.ic_match_chat_44dp);
 
+            var isSameSet = _tabIcons.SequenceEqual(previousIcons);
+            if (isShown && isSameSet)
+            {
+                // The pager keeps the adapter it has; the new one is dropped unused.
+                return false;
+            }
+            if (previousIcons.Count > 0 && !isSameSet)
+            {
+                RemovePages();
+            }
+
             // Keeps one page on each side of the current one alive.
             _viewPager.OffscreenPageLimit = 1;
             _viewPager.Adapter = _adapter;
+            if (isShown)
+            {
+                // The selected page may have moved; if it is gone, the info page is selected.
+                _viewPager.SetCurrentItem(Math.Max(0, _tabIcons.IndexOf(selectedIcon)), false);
+            }
+            return true;
         }
 
         private void AddPage(Android.Support.V4.App.Fragment fragment, int icon)
         {
             _adapter.AddFragment(fragment, string.Empty);
             _tabIcons.Add(icon);
+        }
+
+        private void RemovePages()
+        {
+            // A pager adapter may find an old fragment by its position, so the old pages have to
+            // be gone before a different set takes their places.
+            _viewPager.Adapter = null;
+
+            var fragments = ChildFragmentManager.Fragments;
+            if (fragments == null)
+            {
+                return;
+            }
+
+            var transaction = ChildFragmentManager.BeginTransaction();
+            foreach (var fragment in fragments)
+            {
+                if (fragment != null)
+                {
+                    transaction.Remove(fragment);
+                }
+            }
+            // The download may finish after the activity has saved its state.
+            transaction.CommitAllowingStateLoss();
+            ChildFragmentManager.ExecutePendingTransactions();
         }
 
         private void SetupTabs()
